Steam gets exactly one chance, during Init. If it declines at that moment, for example because the client is still starting, SteamInitialized stays false for the whole session, since Update does nothing.

The game should pick Steam up when it becomes available shortly after launch. While it runs, it should try again at a modest, limited pace, and SteamInitialized should turn true once an attempt succeeds. There should be no further attempts when Steam is deactivated, when its assembly is missing, after startup throws, or once Exit is called. Init must still return true without waiting.

The Steam outcome is decided in one place at one moment. Init leads to a single call of steamManager.Init(), its result goes into _steamInitialized, and nothing later touches that field, because Update has an empty body. A false answer at launch is therefore final for the session. The likely everyday case is a player who starts the game while the Steam client is still loading: a minute later Steam is up, and SteamInitialized still says false.

Three kinds of failure are involved, and they differ in whether waiting helps. Steam being switched off through Game.NoSteam is a choice, and a missing Steamworks.NET assembly does not appear while the game runs. An exception out of the manager most likely means a broken installation, such as a native library that does not load. Only a plain false from steamManager.Init() reads as "not now". That one case deserves another try; the others stay final.

Today the exception path and the false path end in the same state, with _steamInitialized false, so the field alone cannot tell me which happened. I move the call and its catch block into a private StartSteam that still writes _steamInitialized but also returns whether the manager answered at all. Answered and not initialized means try again; not answered means stop. The catch keeps its warning text and still sets the field to false, so a throwing start looks the same as now.

Waiting inside Init is the obvious alternative, and I reject it. It delays every launch without Steam by the length of the wait, for players who never intend to run the client. A background thread or timer avoids the delay, but it calls SteamManager from a thread other than the one that uses it now, and I know nothing that makes that safe. Update already exists, receives the elapsed milliseconds, and is presumably called from the game loop, so it is the natural place to count time.

The pace needs a limit in both directions. Trying on every frame may be costly if the Steam call is slow, and trying forever would keep poking a client that a player has deliberately left closed. I settle on 15000 milliseconds between attempts and 20 attempts, which gives about five minutes of game time after launch. Both values are private constants with a comment, so tuning them later is a one-line matter.

Take a loop that calls Update(16) after Steam declined in Init. Under the present lines nothing happens on any call, and SteamInitialized is false after an hour. Under the new lines the elapsed counter reaches 14992 after 937 calls, still short of the delay, and 15008 on the 938th, which triggers one attempt. If the client is up by then, SteamInitialized is true from that call on, the remaining attempts drop to zero, and Update goes back to a single comparison per frame.

A long pause is the other input worth walking through. If the window is suspended and the next call is Update(60000), the counter passes the delay four times over. I reset it to zero rather than subtracting the delay, so that call makes one attempt and the next one waits a full interval. Subtracting would leave 45000 behind and cause an attempt on each of the next three frames, which is a burst at exactly the moment the game is resuming.

There is a type loading concern as well. Update runs for everyone, including players without the Steamworks.NET assembly, and a method that mentions SteamManager may need that type resolved when it is compiled at run time. If Update or its helper named SteamManager directly, a build without the assembly could fail on the first frame. So only StartSteam names it, and it is marked NoInlining so the reference cannot be folded back into a caller. It is reached from the startup branch that has found the assembly, or from a retry that the same branch has granted.

Exit must also take part. Its body is empty today, which is harmless while Update is empty too. With retries pending, an Update that arrives after Exit could start Steam while the game is closing. Clearing the remaining attempts in Exit closes that gap. I do not add any Steam shutdown there: that is a separate matter, and the aim here is only to stop attempts that have not been made yet.

What callers notice is that SteamInitialized can now change from false to true after Init has returned. Code that reads it each time it needs Steam benefits without any change. Code that reads it once at launch and stores the answer keeps behaving as it does today, so those readers still have to be checked if they should react to a late start. The comments on the field, on Init and on the property now say this, because the present wording invites a single read. The static platform checks that the save migration relies on play no part in any of it.

One assumption needs confirming before release: that SteamManager.Init may be called again after it has returned false. That is how such a start method is normally expected to behave, but if it keeps partial state from the failed call, the fix for that belongs in SteamManager. Features that hook in very early, such as the overlay, probably will not appear after a late start, and I accept that, since a late session is still better than none.

A test needs a SteamManager whose answers can be scripted, or a manual run with the client closed at launch. It should pin that Init returns true when Steam declines, that elapsed time totalling 14999 causes no attempt and one more millisecond causes exactly one, and that a success stops all further attempts. It should also pin that an exception, at startup or on a retry, ends the attempts, that the twentieth refusal is the last, and that no attempt follows Exit.

@@ -1,10 +1,12 @@
 /*
  * Implements the desktop native manager. Init logs every assembly found and then attempts Steam
  * startup. Steam is skipped when Game.NoSteam is set or the Steamworks.NET assembly is absent, and
- * the outcome is exposed through SteamInitialized. The remaining members are small: language from
- * the current culture, UTC time, and OS checks; Update and Exit do nothing.
+ * the outcome is exposed through SteamInitialized. When Steam declines at startup, Update tries
+ * again at intervals until it succeeds, the attempts run out or Exit is called. The remaining
+ * members are small: language from the current culture, UTC time, and OS checks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using game.logger;
 using game.manager;
 
@@ -16,14 +18,22 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(PcNativeManager));
 
         /// <summary>
-        /// Set only by a successful SteamManager.Init, and set back to false on the disabled and
-        /// exception paths.
+        /// Set only by a successful SteamManager.Init, at startup or on a later attempt, and set
+        /// back to false on the disabled and exception paths.
         /// </summary>
         private Boolean _steamInitialized = false;
 
+        // Milliseconds between two attempts, and attempts allowed after startup (about 5 minutes).
+        private const int SteamRetryDelay = 15000;
+        private const int SteamMaxRetries = 20;
+
+        // Stays at 0 unless Steam answered at startup and declined.
+        private int _steamRetriesLeft = 0;
+        private int _steamRetryElapsed = 0;
+
         /// <summary>
         /// Always returns true, even when Steam fails; callers must read SteamInitialized to learn
-        /// the Steam outcome.
+        /// the Steam outcome, which can still turn true later, during Update.
         /// </summary>
         public virtual bool Init(common.CommonGame game)
         {
@@ -52,16 +62,9 @@
             {
                 Logger.Info("Steamworks assembly found");
 
-                try
-                {
-                    SteamManager steamManager = SteamManager.Instance;
-                    _steamInitialized = steamManager.Init();
-                }
-                catch (Exception e)
-                {
-                    _steamInitialized = false;
-                    Logger.Warn(e, "Error while initializing Steam manager");
-                }
+                bool answered = StartSteam();
+                _steamRetriesLeft = answered && !_steamInitialized ? SteamMaxRetries : 0;
+                _steamRetryElapsed = 0;
             }
             else
             {
@@ -74,8 +77,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt and stores its result in _steamInitialized. Returns false when the
+        /// attempt threw, in which case trying again is pointless.
+        /// </summary>
+        // Not inlined, so that callers do not need SteamManager when the assembly is absent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartSteam()
+        {
+            try
+            {
+                SteamManager steamManager = SteamManager.Instance;
+                _steamInitialized = steamManager.Init();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _steamInitialized = false;
+                Logger.Warn(e, "Error while initializing Steam manager");
+                return false;
+            }
+        }
+
         public void Update(int elapsedMilliseconds)
         {
+            if (_steamRetriesLeft > 0)
+            {
+                RetrySteam(elapsedMilliseconds);
+            }
+        }
+
+        private void RetrySteam(int elapsedMilliseconds)
+        {
+            _steamRetryElapsed += elapsedMilliseconds;
+            if (_steamRetryElapsed < SteamRetryDelay)
+            {
+                return;
+            }
+
+            // Restart from zero so that one long pause costs one attempt, not a burst of them.
+            _steamRetryElapsed = 0;
+            _steamRetriesLeft--;
+
+            bool answered = StartSteam();
+            if (_steamInitialized)
+            {
+                Logger.Info("Steamworks initialized after startup");
+            }
+
+            if (_steamInitialized || !answered)
+            {
+                _steamRetriesLeft = 0;
+            }
         }
 
         public string GetLanguage()
@@ -91,8 +144,13 @@
 
         public void Exit()
         {
+            // An Update that arrives late must not start Steam while the game is closing.
+            _steamRetriesLeft = 0;
         }
 
+        /// <summary>
+        /// Can change from false to true after Init, so read it when needed instead of keeping it.
+        /// </summary>
         public Boolean SteamInitialized
         {
             get { return _steamInitialized; }
